ContextMenuStripForce cleans up after itself only if its constructor finishes. If the resource package cannot be fetched, or one of the three captions cannot be registered for localization, the exception leaves the constructor while the localizer is still alive. The caller never receives a menu it could dispose, so the localizer and the menu items created so far are simply abandoned.

A failed construction should release everything the menu has already created, and the caller should still see the original exception. When construction succeeds, the menu must keep the same items, order, captions and resource ids as today.

The constructor creates the GenericLocalizer first, points it at ResourceHelper.ResourcePackage, builds the three items, registers each one's Text under a resource id, and only then puts the items into the menu. The header comment says that the localizer is released in Dispose. That holds only if somebody calls Dispose, and only a caller who received the object can do so.

Both places that create this menu use a plain `new ContextMenuStripForce()`, store the result in a field and then attach Click handlers. If the constructor throws, that assignment never happens and there is nothing for them to dispose. The cleanup therefore has to happen inside the constructor, because nobody else holds the reference at that moment.

The steps that can realistically fail are the ones that reach outside this class: reading the shared resource package, and the SetProperty and SetResourceId calls. Creating a ToolStripMenuItem and giving it a name, a size and a fixed caption is ordinary Windows Forms work. I want the package assignment and all the registrations together in one guarded block, with a catch that calls Dispose() and then uses a bare `throw`, so the exception reaches the caller with its type and stack trace intact. Localizer creation stays ahead of the block, since if that call itself throws there is no localizer to release.

Order matters as well. Today the items join the menu after the registrations, so disposing the menu from a catch around the present sequence would release the localizer but miss the items: a ToolStrip disposes what is in its Items collection, and at that point the collection is empty. Doing the localization last, after AddRange, the name and the size, means one Dispose() call covers both. The alternative is to keep the order and dispose each of the three items by hand in the catch, but that repeats a list the menu already keeps and would have to follow every new entry.

Take a failure on the very first external step, where ResourceHelper.ResourcePackage throws. Under the present lines the localizer exists, no item has been created, and the exception leaves with the localizer still undisposed. Under the new lines the three items already exist and sit in the menu with the captions "Force 0", "Force 1" and "Normal Mode"; the catch disposes the menu, which takes the localizer and all three items with it, and the same exception continues to the caller.

Now take a failure in SetResourceId for the force-low item. At present the force-high item is already registered, the localizer is alive holding that registration, and the three items belong to no menu. Afterwards the same call throws at the same point in the registration sequence, because high, low and default keep their order, but the localizer and the items are released before the exception moves on.

On the successful path the menu ends up with the same three entries in the same order, with the same ids. One difference is that a caption may now change while its item already belongs to the menu, which can trigger a layout after Size is set to 137 by 70. The strip sizes itself to its items by default when it opens, so I do not expect anything visible from that, but it is worth opening the menu once in a language with long captions. Another point is that Dispose is virtual: a derived class overriding it would see the call before its own constructor body has run. That is acceptable here, provided such an override tolerates unset fields, as Dispose overrides generally should.

A test should pin down the normal case first: three items in the order low, high, not forced, each with its expected caption. The failure case needs a resource package that throws, which probably takes some arrangement since ResourceHelper is used statically. If that can be set up, the test should check that the original exception type comes out of the constructor and that the localizer has been disposed by then. The header comment should also mention the failure path, because it currently describes Dispose as the whole story of the localizer's lifetime.

@@ -4,6 +4,8 @@
  * under its own resource id. The items are readonly public fields, so callers attach click
  * handlers or inspect them directly; this class adds no handlers itself. The localizer is created
  * per instance in the constructor and released in Dispose before the base class disposes the menu.
+ * If localizing the items fails, the constructor disposes the half-built menu itself and lets the
+ * exception continue to the caller.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,9 +41,7 @@
         public ContextMenuStripForce()
         {
             _genericLocalizer = new GenericLocalizer();
-            // Points the localizer at the shared resource package that the resource ids below
-            // belong to.
-            _genericLocalizer.ResourcePackage = ResourceHelper.ResourcePackage;
+            // The localizer is set up at the end of the constructor, once the menu owns its items.
 
             // 
             // _toolStripMenuItemForcedLow
@@ -67,21 +67,6 @@
             this.ToolStripMenuItemNotForced.Size = new System.Drawing.Size(136, 22);
             this.ToolStripMenuItemNotForced.Text = "Normal Mode";
 
-            // For each item, SetProperty names the localized property and SetResourceId gives the
-            // key. High, low and default each use a distinct id, so a wrong id shows the wrong
-            // caption on that entry.
-            _genericLocalizer.SetProperty(this.ToolStripMenuItemForcedHigh, "Text");
-            _genericLocalizer.SetResourceId(this.ToolStripMenuItemForcedHigh,
-                ResourceHelper.ResourceIds.cl0AppGenLeEditorAreaContextMenuForceHigh);
-
-            _genericLocalizer.SetProperty(this.ToolStripMenuItemForcedLow, "Text");
-            _genericLocalizer.SetResourceId(this.ToolStripMenuItemForcedLow,
-                ResourceHelper.ResourceIds.cl0AppGenLeEditorAreaContextMenuForceLow);
-
-            _genericLocalizer.SetProperty(this.ToolStripMenuItemNotForced, "Text");
-            _genericLocalizer.SetResourceId(this.ToolStripMenuItemNotForced,
-                ResourceHelper.ResourceIds.cl0AppGenLeEditorAreaContextMenuForceToDefault);
-
             // 
             // _contextMenuStripForce
             // 
@@ -91,6 +76,35 @@
             this.ToolStripMenuItemNotForced});
             this.Name = "_contextMenuStripForce";
             this.Size = new System.Drawing.Size(137, 70);
+
+            try
+            {
+                // Points the localizer at the shared resource package that the resource ids below
+                // belong to.
+                _genericLocalizer.ResourcePackage = ResourceHelper.ResourcePackage;
+
+                // For each item, SetProperty names the localized property and SetResourceId gives
+                // the key. High, low and default each use a distinct id, so a wrong id shows the
+                // wrong caption on that entry.
+                _genericLocalizer.SetProperty(this.ToolStripMenuItemForcedHigh, "Text");
+                _genericLocalizer.SetResourceId(this.ToolStripMenuItemForcedHigh,
+                    ResourceHelper.ResourceIds.cl0AppGenLeEditorAreaContextMenuForceHigh);
+
+                _genericLocalizer.SetProperty(this.ToolStripMenuItemForcedLow, "Text");
+                _genericLocalizer.SetResourceId(this.ToolStripMenuItemForcedLow,
+                    ResourceHelper.ResourceIds.cl0AppGenLeEditorAreaContextMenuForceLow);
+
+                _genericLocalizer.SetProperty(this.ToolStripMenuItemNotForced, "Text");
+                _genericLocalizer.SetResourceId(this.ToolStripMenuItemNotForced,
+                    ResourceHelper.ResourceIds.cl0AppGenLeEditorAreaContextMenuForceToDefault);
+            }
+            catch
+            {
+                // The caller never gets a reference to a half-built menu, so the localizer and the
+                // items, which the menu already owns, are released here.
+                Dispose();
+                throw;
+            }
         }
 
         #endregion
